The context binds four services to objects that already exist: the notification service and Facebook adapter from ServiceLocator, and the rate popup and native UI from their factories. It does this through the container's type-binding form, with ToSingleton on two of them and nothing on the other two. That reads as if the container built these objects. For the two plain bindings it probably does build fresh ones, so commands may not get the ServiceLocator objects the comments promise. Every injection of these four services should return exactly the existing object, and the mapping should say so plainly.

Four services in mapBindings are bound to objects that exist before the binding is made. INotificationService and IFacebookAdapter are bound with To on the object ServiceLocator.Instance holds. IRatePopup and INativeUI are bound with To on the result of RatePopupFactory.createRatePopup and NativeUIFactory.createAlertViewUtils, each followed by ToSingleton. The comments beside these lines promise that the commands act on that one object: the one the factory returned, or the one ServiceLocator holds.

In StrangeIoC, To is the call for naming what the container should produce, and it is normally given a type. Given an instance, a default binding most likely makes the injector treat the value as a recipe. It takes the runtime type of the object and creates a new instance of that type for each injection. So FBLoginCommand and FBGetMeCommand probably each receive a freshly constructed adapter, neither of them the one in ServiceLocator.Instance.Facebook. Any state set on the real adapter, such as login state, would not be seen by them. The notification service has the same problem. The two ToSingleton bindings probably do hand out the factory object, because a singleton binding whose value is not a type is used as it is. Even so, the pair reads as "let the container construct this once", which is not what happens.

StrangeIoC has a binding form meant for exactly this case: ToValue. It marks the binding as a value binding and supplies the given object for every injection. That is the clearer idiom, and it also makes all four bindings behave the same way. The alternative the code suggests is to append ToSingleton to the two ServiceLocator bindings so they match the factory ones. That would probably fix the behaviour, but it keeps the misleading shape, where a singleton binding is handed an object it never constructs. Binding the concrete types with To<T>().ToSingleton() would let the container build its own objects. That would bypass ServiceLocator and the factories entirely and lose whatever set-up they do, so it is not an option.

The four places are the four instance bindings: Notification, RatePopup, NativeUI and Facebook. Each becomes a ToValue binding. The comments around them say how the binding was made ("bound with To on an object that already exists", "bound the same way from ServiceLocator"). They now sit after the bindings they describe, which makes them awkward to read. I rewrite each one to state that the object is bound as a value and that every injection receives that same object, and I place it above its binding. The RatePopup comment currently also describes the notification binding. That cross-reference goes, and the notification binding gets a comment of its own. The CrossSelling and Ranking bindings use types with ToSingleton, which is the correct form there, so they stay as they are.

Timing does not change. The factory calls and the ServiceLocator.Instance property reads are still evaluated once, as arguments while mapBindings runs. That happens before ContextEvent.START is dispatched, so InitializeApplicationCommand still finds every binding in place. The command bindings, the mediation bindings and their order stay exactly as they are.

One edge case needs checking. StrangeIoC probably injects into a value-bound object once, when it is first supplied. If any of these four objects declares [Inject] members, they will now be filled from this context. That is probably harmless, and probably what such members would want, but it is worth a look at the four service classes. A second case: if ServiceLocator.Instance.Notification or Facebook is null when mapping runs, a value binding would supply null instead of constructing something. Under the present lines that case probably fails inside the injector anyway, so no working setup depends on it.

Here is a concrete example. Suppose FBLoginCommand and then FBGetFriendsCommand are injected with IFacebookAdapter. Under the present lines they probably receive two different new adapters, and neither is ReferenceEquals to ServiceLocator.Instance.Facebook. Under the new lines both receive ServiceLocator.Instance.Facebook itself. For IRatePopup, both versions probably give InitRateCommand and ShowPromptCommand the factory's object. The new form states that outright instead of depending on how a singleton binding treats a non-type value.

A test should use the harness's Context to ask the injection binder for IFacebookAdapter and INotificationService twice each. It should assert that each result is the same reference as the matching ServiceLocator.Instance property. For IRatePopup and INativeUI, it should assert that two requests return the identical object.

@@ -47,21 +47,23 @@
         commandBinder.Bind(MoPubEvent.HIDE_PANEL).To<HideMoPubPanelCommand>();
 		
         // Notification
-        injectionBinder.Bind<INotificationService>().To(ServiceLocator.Instance.Notification);
+        // The notification service already exists in ServiceLocator, so it is bound as a value:
+        // every injection of INotificationService receives that same object, never a new
+        // instance built from its type.
+        injectionBinder.Bind<INotificationService>().ToValue(ServiceLocator.Instance.Notification);
 		
 		// RatePopup
-		injectionBinder.Bind<IRatePopup>().To(Branono.Views.RatePopupFactory.createRatePopup()).ToSingleton();
-		// The rate popup above is bound with To on an object that already exists, so the factory
-		// runs right here, once, and that object is the one injected into these commands. The
-		// notification service is bound the same way from ServiceLocator.
+		// The factory runs right here, once, during mapping. Its result is bound as a value, so
+		// that object is the one injected into these commands.
+		injectionBinder.Bind<IRatePopup>().ToValue(Branono.Views.RatePopupFactory.createRatePopup());
 		commandBinder.Bind(RateEvent.INITIALIZE).To<InitRateCommand>();
 		commandBinder.Bind(RateEvent.SHOW_PROMPT).To<ShowPromptCommand>();
 		commandBinder.Bind(RateEvent.SHOW_RATE_VIEW).To<ShowRateViewCommand>();
 		
 		// NativeUI
-		injectionBinder.Bind<INativeUI>().To(NativeUIFactory.createAlertViewUtils()).ToSingleton();
 		// As with the rate popup, the native UI object comes from its factory during mapping and
-		// is shared by the panel, alert, confirm and spinner commands.
+		// is bound as a value, so the panel, alert, confirm and spinner commands share it.
+		injectionBinder.Bind<INativeUI>().ToValue(NativeUIFactory.createAlertViewUtils());
 		commandBinder.Bind(UtilsEvent.SHOW_PANEL).To<ShowUtilsPanelCommand>();
 		commandBinder.Bind(UtilsEvent.HIDE_PANEL).To<HideUtilsPanelCommand>();
 		commandBinder.Bind(UtilsEvent.SHOW_ALERT_VIEW).To<ShowAlertViewCommand>();
@@ -70,9 +72,9 @@
 		commandBinder.Bind(UtilsEvent.HIDE_SPINNER).To<HideSpinnerCommand>();
 		
 		// Facebook
-		injectionBinder.Bind<IFacebookAdapter>().To(ServiceLocator.Instance.Facebook);
-		// The Facebook adapter is bound to the object ServiceLocator.Instance already holds, so
-		// all of these commands act on that one adapter.
+		// The Facebook adapter is bound as a value to the object ServiceLocator.Instance already
+		// holds, so all of these commands act on that one adapter.
+		injectionBinder.Bind<IFacebookAdapter>().ToValue(ServiceLocator.Instance.Facebook);
 		commandBinder.Bind(FBEvent.INIT).To<FBInitCommand>();
 		commandBinder.Bind(FBEvent.LOGIN).To<FBLoginCommand>();
 		commandBinder.Bind(FBEvent.LOGOUT).To<FBLogoutCommand>();
